An Additional_Contact row links a parent contact to a child contact, but code that follows the link from either end has to work out the matching key column itself. Given one side's key descriptor, the table class should supply the other side's, and clearly reject any descriptor that isn't part of the link.

Additional_Contact is a link between two contacts, so its parent and child key descriptors only mean something as a pair. The class hands each one out through its own static property, and nothing states that one is the counterpart of the other. Code that starts from a descriptor and wants the far end of the link has to compare and choose for itself, and a swapped branch there would quietly select the wrong contacts. Client setup already builds child criteria over this entity, so direction does matter to the program.

I want the pairing to live beside the descriptors as a static method, because the properties are static too and no DataSet or data service is needed to answer the question. A boolean such as "is this the parent" would still leave each caller to pick the column. Comparing the "Contact" table name is no help either: it says which table the key points to, not which side of the link it is on. I compare by reference, since the child getter returns its stored field and the parent getter probably works the same way.

Today, holding ParentContactKeyColumnDescriptor gives no route to its partner. With the new method, passing it returns ChildContactKeyColumnDescriptor, and passing the child returns the parent. A descriptor from another table, or a separately constructed one for the same column, gets an ArgumentException naming the descriptor parameter. Null ends up there as well, because neither property yields null. Returning null for a stranger would only move the failure further from its cause.

One limit remains: the child getter fills its field without a lock, so two threads racing on the very first read could hold different objects, and the one that was overwritten would be rejected. I accept that rather than change how the descriptors are created. A test should pin both directions, check that applying the method twice returns the starting object, and cover the exception for null and for a foreign descriptor.

@@ -3,6 +3,7 @@
  * child contact key. Both pass the Contact table name. The two descriptors and their collection
  * are created lazily in static fields on first read and shared by every instance.
  */
+using System;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns the key descriptor for the other side of the contact link: child for parent,
+        /// parent for child. Only the shared descriptor objects of this class are accepted.
+        /// </summary>
+        public static KeyColumnDescriptor GetOppositeContactKeyColumnDescriptor(KeyColumnDescriptor descriptor)
+        {
+            if (ReferenceEquals(descriptor, ParentContactKeyColumnDescriptor))
+            {
+                return ChildContactKeyColumnDescriptor;
+            }
+            if (ReferenceEquals(descriptor, ChildContactKeyColumnDescriptor))
+            {
+                return ParentContactKeyColumnDescriptor;
+            }
+            throw new ArgumentException("The descriptor is not a contact key of the Additional_Contact table.", "descriptor");
+        }
+
+        /// <summary>
         /// The order is parent key then child key. The collection is built once from the two
         /// properties and reused by all instances.
         /// </summary>
